Cost rows on a receipt are kept per OtherCostTypeCode, but they can only be deleted for the whole receipt at once. Anyone who wants to replace one kind of cost risks losing the others. Please make it possible to delete just one type of cost from a receipt, inside a caller's transaction if needed, and tell the caller how many rows went. The existing whole-receipt delete must keep working as it does.

The present delete runs usp_OtherCostStockDeleteByGRecieptStockId and binds a single parameter, @GRecieptStockId. Nothing in that call can say which OtherCostTypeCode is meant, so the procedure probably removes every cost row of the receipt. The selects, as the file's header comment says, filter by receipt and OtherCostTypeCode. Reading is therefore narrower than deleting. I know that a receipt's lstOtherCostStock gets filled from a select with type 1; code that clears the receipt and writes such a list back would have no type 2 rows to restore.

I want a second delete that takes the receipt id and the type code, named after the same two filters the existing select carries in its name. An optional type argument on the current delete is the obvious alternative, but there a missing or null type would quietly mean "delete everything", which is a poor default for a destructive call. A separate method makes the narrow case explicit and leaves DeleteByGRecieptStockId with the signature and procedure call it has today.

The statement itself can be plain command text with two bound parameters. A new stored procedure would match the neighbouring delete more closely, but it would have to be installed in every database that DatabaseName may point at before the method could work. The table and both columns are already in use by the selects, so a DELETE on dbo.OtherCostStock needs nothing new on the server. If the existing procedure does more than remove rows, the new method does not repeat that, so its body is worth checking once.

Take a receipt with two rows of type 1 and one of type 2. Today DeleteByGRecieptStockId(gReceipt) sends only the id, so all three rows most likely go, and the caller gets nothing back. With the new method, passing gReceipt and 1 removes the two type 1 rows, returns 2 and leaves the type 2 row alone. Passing gReceipt and 3 matches nothing and returns 0, which is a normal outcome and not an error. The number comes from ExecuteNonQuery, so a trigger on the table could inflate it, and a server set to suppress row counts would give -1; I accept that for an informational result.

Connection handling follows the existing delete: ConfigureCommand receives the caller's connection, transaction and database name, and CloseConnection gets the same transaction afterwards, so the call can sit beside inserts in one unit of work. The header comment also has to mention the new method, because it describes how each operation reaches the database. A test should insert rows of two types on one receipt plus a row of the same type on another receipt, delete one type, and check the returned count, the surviving other type and the untouched second receipt. A repeat of the same delete should then return 0.

@@ -4,8 +4,9 @@
  * connection, transaction and database name and passes them to ConfigureCommand. It runs one
  * command, then hands the connection and transaction to CloseConnection, so callers can run
  * several of these calls inside one transaction. Insert and DeleteByGRecieptStockId call stored
- * procedures. The three selects filter by receipt and OtherCostTypeCode and either map rows into
- * models through ConvertDataRowToObject or return raw DataSets for export and printing.
+ * procedures, while DeleteByGRecieptStockId_OtherCostTypeCode sends its own DELETE text. The three
+ * selects filter by receipt and OtherCostTypeCode and either map rows into models through
+ * ConvertDataRowToObject or return raw DataSets for export and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             command.Parameters.AddWithValue("@GRecieptStockId", GRecieptStockId);
             command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+        /// <summary>
+        /// Deletes only the receipt's cost rows with the given OtherCostTypeCode, the same filter
+        /// SelectByGRecieptStockId_OtherCostTypeCode reads with, and leaves rows of other types in
+        /// place. Returns the affected-row count, so 0 means the receipt had no cost of that type.
+        /// </summary>
+        public static int DeleteByGRecieptStockId_OtherCostTypeCode(Guid GRecieptStockId, byte OtherCostTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Plain text rather than a stored procedure, so no database needs a new object before
+            // this can be called.
+            command.CommandText =
+@"DELETE FROM dbo.OtherCostStock
+WHERE  (GRecieptStockId = @GRecieptStockId) AND (OtherCostTypeCode = @OtherCostTypeCode)";
+            command.Parameters.AddWithValue("@GRecieptStockId", GRecieptStockId);
+            command.Parameters.AddWithValue("@OtherCostTypeCode", OtherCostTypeCode);
+            int deletedCount = command.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return deletedCount;
         }
         /// <summary>
         /// Returns the cost rows of one receipt with the given OtherCostTypeCode, joined to
